A note configuration link that has been loaded with its descriptions keeps them when one of its codes is pointed at another row. After changing cdModeloNotaDominioAdicionais or cdModeloNotaConfiguracao, the object holds the new code beside the texts of the old row, so a screen or report can show a wrong pairing. Once an assigned code changes to a different value, the texts that came through it should be null, even if they were set by hand beforehand. Loading a new object, in whatever order its properties are filled, and assigning the same code again must keep the texts.

The two link codes have plain setters: each stores the incoming value in its private field and does nothing else. The derived message carries descriptions that belong to the rows those codes point at, filled through the declared left joins. Nothing connects the two halves. The object is consistent at the moment it is loaded and stops being so the moment someone assigns a different code to it, because the descriptions are ordinary settable strings that no code assignment ever touches.

Take a link loaded with cdModeloNotaDominioAdicionais 3, dsModeloNotaDominioAdicionais "Serie" and dsAtributoDominio "serie". Assigning 7 today leaves the object with code 7, "Serie" and "serie", which describes no row at all. With the change the same assignment gives code 7 and null in both texts. The other half behaves alike: moving cdModeloNotaConfiguracao from 10 to 12 currently keeps the description of 10, and afterwards leaves dsModeloNotaConfiguracao null.

Null is the right value to leave behind. The message cannot look up the new row by itself, and it should not try. The class comment already says that a left join with no matching row leaves the descriptions null, so code that reads these texts has to cope with null in any case. Null then says that no description is at hand, which is true. The old text says something false, and nothing on the object reveals it.

The delicate part is loading. If every assignment cleared the texts, an object whose descriptions are filled before its codes would lose them during its own load. I don't know which order the data layer uses, and the XML serializer follows an order of its own, so I don't want correctness to rest on either. The rule has to tell a first assignment from a later move.

The fields already offer that distinction. Each code starts at int.MinValue, and the comment there says this marks a code that was never assigned, distinct from a real 0. So the test is that the current value is not int.MinValue and differs from the new one. On a fresh object that receives "Serie" first and code 3 afterwards, the current value is int.MinValue, the test is false, and "Serie" survives. With the code first and the text second, the text is simply set last.

A few other cases follow from the same test. Assigning 3 over 3 is no move, so a form that writes back an unchanged selection keeps the texts. Moving from 0 to 5 does count, because 0 is a real value here. Putting int.MinValue back over 3 also counts, and the texts go, which is correct since the link then points nowhere. A later assignment of 5 is a first assignment again and finds the texts already null.

The codes live in the base class and the descriptions in the derived one, so the setter cannot clear them directly. One way would be to make the code properties virtual and override them in the derived class. I avoid that because the data layer probably finds columns and keys by reflecting over properties, and a second declaration of the same property on the derived type could alter what it finds. Two protected virtual methods that do nothing in the base leave every public property where it is.

Another way would be to remember, next to each description, the code it was read for and compare the two in the getter. That needs extra state on types marked Serializable. New fields would change the shape of a binary-serialized instance, and older saved data might then fail to load. The approach I take adds methods only: no field, no public property, nothing the XML serializer would write out. Binary deserialization restores fields without going through the setters, so it does not trigger the clearing either.

The two codes are handled separately. The domain code feeds two texts, dsModeloNotaDominioAdicionais and dsAtributoDominio, and both come from the same joined row, so they must go together; clearing only the description would leave an attribute name that belongs to the old row. The configuration code feeds only dsModeloNotaConfiguracao. Changing one code must leave the texts of the other alone, because that join still points where it did. The identity key stays out of this, as neither of the joins uses it.

I store the new value before calling the method, so an override that reads the property sees the code the object now has. The comparison has to happen before the store, since it needs the old value, and it sits in one small private helper so that both setters share the same idea of a move. A plain base instance runs the empty methods and behaves as it does today.

One behaviour does change for callers. Code that takes an already loaded link, writes the new description first and the new code second will find that description gone, whereas the opposite order works. I accept this, because the setter cannot tell a text written a moment ago from one that was loaded. Whether any screen assigns in that order still has to be checked. The same applies to anything that refills a used instance instead of creating a new one. The comments on the class and at the top of the source should state the rule.

A test should pin down the load in both orders on a new object, with all three texts kept. It should then change the domain code and expect two nulls with the configuration text intact, change the configuration code and expect the reverse, assign an equal code and expect no loss, and reset a code to int.MinValue and expect its texts to be null. An XML round trip of a filled derived object is worth adding, since deserialization assigns through the same setters.

@@ -4,7 +4,8 @@
  * cdModeloNotaDominioAdicionais and cdModeloNotaConfiguracao. The derived class declares left
  * joins on the last two codes to SIS.MSISModeloNotaDominioAdicionais and
  * MFATModeloNotaConfiguracao. Its DataReference properties bring back their descriptions and
- * dsAtributoDominio.
+ * dsAtributoDominio. Moving one of those two codes from an assigned value to a different one
+ * clears the texts that came through it, since they describe the row that was left.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -44,7 +45,14 @@
 
             set
             {
+                bool trocado = CodigoTrocado(_cdModeloNotaDominioAdicionais, value);
+
                 _cdModeloNotaDominioAdicionais = value;
+
+                if (trocado)
+                {
+                    AoTrocarDominioAdicionais();
+                }
             }
         }
 
@@ -57,7 +65,14 @@
 
             set
             {
+                bool trocado = CodigoTrocado(_cdModeloNotaConfiguracao, value);
+
                 _cdModeloNotaConfiguracao = value;
+
+                if (trocado)
+                {
+                    AoTrocarConfiguracao();
+                }
             }
         }
 
@@ -67,12 +82,38 @@
         private int _cdModeloNotaConfiguracaoAdicionais = int.MinValue;
         private int _cdModeloNotaDominioAdicionais = int.MinValue;
         private int _cdModeloNotaConfiguracao = int.MinValue;
+
+        /// <summary>
+        /// Called after cdModeloNotaDominioAdicionais moves from an assigned code to a different
+        /// value, so that a derived class can drop what it holds about the old row.
+        /// </summary>
+        protected virtual void AoTrocarDominioAdicionais()
+        {
+        }
+
+        /// <summary>
+        /// Same as AoTrocarDominioAdicionais, for cdModeloNotaConfiguracao.
+        /// </summary>
+        protected virtual void AoTrocarConfiguracao()
+        {
+        }
+
+        /// <summary>
+        /// A first assignment, over int.MinValue, is not a move. This keeps the descriptions of an
+        /// object being loaded, even when they are filled before the codes.
+        /// </summary>
+        private static bool CodigoTrocado(int atual, int novo)
+        {
+            return atual != int.MinValue && atual != novo;
+        }
     }
 
     /// <summary>
     /// These joins are declared Left, unlike the inner joins of the accounting query shapes. Under
     /// left-join semantics, a base row whose domain or configuration row is missing still appears,
-    /// with the matching descriptions left null.
+    /// with the matching descriptions left null. They also become null when an assigned code is
+    /// changed to a different value: set the code first and its description afterwards when
+    /// both are replaced by hand.
     /// </summary>
     [Serializable]
     [Join(typeof(MFATModeloNotaConfiguracaoAdicionaisBase), "cdModeloNotaDominioAdicionais", TORMETO.Framework.Data.JoinType.Left, typeof(SIS.MSISModeloNotaDominioAdicionais), "cdModeloNotaDominioAdicionais")]
@@ -86,6 +127,9 @@
             set;
         }
 
+        /// <summary>
+        /// Follows cdModeloNotaConfiguracao only; a change of the domain code leaves it alone.
+        /// </summary>
         [DataReference(typeof(MFATModeloNotaConfiguracao), "dsModeloNotaConfiguracao")]
         public string dsModeloNotaConfiguracao
         {
@@ -102,5 +146,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Both texts come from the one joined domain row, so they are cleared together.
+        /// </summary>
+        protected override void AoTrocarDominioAdicionais()
+        {
+            dsModeloNotaDominioAdicionais = null;
+            dsAtributoDominio = null;
+        }
+
+        protected override void AoTrocarConfiguracao()
+        {
+            dsModeloNotaConfiguracao = null;
+        }
     }
 }
